The guided tutorial on levels 1 to 4 cannot be left early. Today it only ends after the player has gone through every step: three on level 1 and two on levels 2 to 4. It also starts again from the first step every time one of those levels is replayed. Players who already know the game need a way to dismiss the tutorial for the current level. They should also be able to have that choice remembered, so replays of that level start without it. A settings screen needs a way to bring a skipped level's tutorial back.

Help drives the tutorial through one counter, `step`, which is added to the level number. HelpStart runs only when `PLayerInfo.MapPlayer.Level < 5`. It picks a panel sprite and looks up a cell list through GetPos. It then lights those cells and passes the last two positions to Supporter as the hinted swap. DisableHelp adds 20 (level 1) or 10 (other levels) to `step` unless it is called as a pause. It then clears the highlights and hides the panel. It destroys the object only when isDestroy says no further step follows.

That gives exactly one way out: finish every step. Nothing lets a caller end the tutorial early. Because `step` lives in the component and the component is rebuilt with the scene, every replay of levels 1 to 4 starts again at step 0. For someone who has already learned the swap mechanic, the tutorial is just in the way on each retry. The panel also blocks the board until its steps are done.

I want an explicit, caller-driven option, SkipHelp, that a button can call. It clears whatever is highlighted, hides the panel and destroys the object. With its `remember` argument (default true) it also stores a per-level flag, so later HelpStart calls on that level take the destroy branch at once. The flag goes into PlayerPrefs. That comes from UnityEngine, which the file already imports, and it survives scene reloads and restarts. I key it as the constant prefix "HelpSkipped" plus the level number. This is a new key, so no existing saved data changes meaning. A static IsSkipped(level) reads it, and a static ResetSkip(level) deletes it so a settings screen can bring the tutorial back. Both are static so they work when no Help object exists, which is exactly the state after a skip.

One alternative the code itself suggests is to fake a skip by pushing `step` past the last case, for example adding 60 and letting isDestroy return true. That would only end the tutorial for this run and would still go through DisableHelp's step arithmetic. It would also depend on the exact sums that GetPos and isDestroy happen to treat as live. Another alternative is a public setter on `step`. That exposes an internal counter whose meaning differs between level 1 and the other levels. A dedicated method that states the intent is clearer and does not touch the step sequence at all.

The clearing work currently sits inline in DisableHelp. It deactivates child 0, loops over `listPos` calling DisableHelp on the jewels and cells, then disables the SpriteRenderer and deactivates the panel. SkipHelp needs exactly the same teardown, so I move it into a private HideHelp that both methods call. Copying the loop would mean two places to keep in step with the `x + y * 8` cell indexing.

In DisableHelp, deactivating child 0 now happens after the step counter moves instead of before. Nothing between those two points reads the child, so the visible result is the same. The pause path, the step increments and the final isDestroy check stay as they are.

HideHelp needs one guard that the inline loop never had. `listPos` is only assigned inside HelpStart. A skip button could be pressed before the first HelpStart has run, and without the guard that would throw. I wrap the loop in a null check on `listPos` so the panel still hides in that case. As a side effect, calling DisableHelp before any HelpStart no longer throws on `listPos.Length`. It now just hides the panel and moves the counter as it would otherwise. No caller relies on that exception. Callers check `Help.help != null` and call DisableHelp after HelpStart.

HelpStart's entry condition becomes `Level < 5 && !IsSkipped(Level)`. A remembered skip then falls into the existing `else` branch and destroys the object, with no new code path. Levels 5 and above behave as today because the first operand already fails.

Take level 2 as an example, first attempt, `step` 0. HelpStart shows sprite index 1 and takes Pos2, so five cells light up and Supporter gets (2,3) and (2,2) as the pair. Today the only way on is DisableHelp(false): `step` becomes 10, level plus step is 12, isDestroy returns false, and the next HelpStart shows Pos12 with sprite 4. Under the new code, SkipHelp() instead clears those five highlights, stores "HelpSkipped2" as 1 and destroys the object. On the next attempt at level 2, HelpStart sees IsSkipped(2) true and destroys the object straight away. SkipHelp(false) clears and destroys the same way but stores nothing, so the tutorial comes back on the next attempt.

For level 1 at its second step (`step` 20, sum 21, Pos21), SkipHelp clears the five Pos21 cells and ends the tutorial. It never reaches step 40, where HelpStart would move the panel's local position. Since the object is destroyed, that position no longer matters.

Supporter still holds the two jewels HelpStart put into `jewelAvailable`. Supporter probably checks `Help.help == null` to decide whether to fall back to its own hints. Unity's destroyed-object equality makes that check true after the destroy, so I expect its normal hinting to resume without any change there. That still has to be checked. The skip flag is per level on purpose: skipping level 1 must not hide the different lesson on level 3.

A test should pin down four things. After SkipHelp(true) on a level below 5, IsSkipped for that level is true and `Help.help` becomes null. A fresh Help whose HelpStart runs on that level destroys itself immediately. SkipHelp(false) leaves IsSkipped false. ResetSkip makes IsSkipped false again. I also update the header comment so it describes the new early exit, and add a short comment on the key prefix.

@@ -3,7 +3,9 @@
  * fixed set of grid cells. HelpStart picks the step from the level plus the step counter, lights
  * those cells and hands the last two positions to Supporter as the hinted swap. DisableHelp clears
  * the highlights, advances the step counter unless paused, and destroys the object once no further
- * step follows. On level 5 and above, HelpStart destroys the object at once.
+ * step follows. On level 5 and above, HelpStart destroys the object at once. SkipHelp ends the
+ * tutorial of the current level early and, when asked to, remembers that in PlayerPrefs so that
+ * later HelpStart calls on that level destroy the object at once as well.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
     /// </summary>
     int step = 0;
     Vector2[] listPos;
+    /// <summary>
+    /// PlayerPrefs key prefix for the per-level skip flag; the level number is appended.
+    /// </summary>
+    const string SkipKeyPrefix = "HelpSkipped";
     // Use this for initialization
     void Awake()
     {
@@ -46,7 +52,7 @@
 
     public void HelpStart()
     {
-        if (PLayerInfo.MapPlayer.Level < 5)
+        if (PLayerInfo.MapPlayer.Level < 5 && !IsSkipped(PLayerInfo.MapPlayer.Level))
         {
             gameObject.GetComponent<SpriteRenderer>().enabled = true;
             Panel.gameObject.SetActive(true);
@@ -95,7 +101,6 @@
 
     public void DisableHelp(bool isPause = false)
     {
-        transform.GetChild(0).gameObject.SetActive(false);
         // A paused close leaves the step counter unchanged, so the next HelpStart shows the same
         // step again.
         if (!isPause)
@@ -110,21 +115,64 @@
             }
         }
         
-        for (int i = 0; i < listPos.Length; i++)
-        {
-            if (GribManager.manager.Jewels[(int)listPos[i].x, (int)listPos[i].y] != null)
-            {
-                GribManager.manager.Jewels[(int)listPos[i].x, (int)listPos[i].y].DisableHelp();
-            }
-            // The cell index x + y * 8 assumes rows of eight cells.
-            GribManager.manager.Cells[(int)(listPos[i].x + listPos[i].y * 8)].DisableHelp();
+        HideHelp();
+        if (isDestroy(PLayerInfo.MapPlayer.Level))
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial of the current level without showing its remaining steps. The current
+    /// highlights are cleared and the object is destroyed. With remember set, the level is marked
+    /// as skipped in PlayerPrefs, so HelpStart destroys the object at once on later attempts.
+    /// </summary>
+    public void SkipHelp(bool remember = true)
+    {
+        if (remember)
+        {
+            PlayerPrefs.SetInt(SkipKeyPrefix + PLayerInfo.MapPlayer.Level, 1);
+            PlayerPrefs.Save();
+        }
+        HideHelp();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Forgets a skip stored by SkipHelp, so the tutorial of that level runs again.
+    /// </summary>
+    public static void ResetSkip(int level)
+    {
+        PlayerPrefs.DeleteKey(SkipKeyPrefix + level);
+        PlayerPrefs.Save();
+    }
+
+    public static bool IsSkipped(int level)
+    {
+        return PlayerPrefs.GetInt(SkipKeyPrefix + level, 0) == 1;
+    }
+
+    /// <summary>
+    /// Hides the panel and clears the highlights of the step on screen. listPos is still null
+    /// when no step has been shown yet, and then only the panel is hidden.
+    /// </summary>
+    private void HideHelp()
+    {
+        transform.GetChild(0).gameObject.SetActive(false);
+        if (listPos != null)
+        {
+            for (int i = 0; i < listPos.Length; i++)
+            {
+                if (GribManager.manager.Jewels[(int)listPos[i].x, (int)listPos[i].y] != null)
+                {
+                    GribManager.manager.Jewels[(int)listPos[i].x, (int)listPos[i].y].DisableHelp();
+                }
+                // The cell index x + y * 8 assumes rows of eight cells.
+                GribManager.manager.Cells[(int)(listPos[i].x + listPos[i].y * 8)].DisableHelp();
+            }
         }
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
         Panel.gameObject.SetActive(false);
-        if (isDestroy(PLayerInfo.MapPlayer.Level))
-        {
-            Destroy(gameObject);
-        }
     }
 
     private Vector2[] GetPos(int level)
